Changing the base name of the resource files has no effect once the cache has been loaded. The new name is only used if the UI culture also changes, so an application that sets the name after the first lookup keeps showing texts from the old file. There is also no way to switch to another resource set at run time. Setting a different name should make the next access to the current cache load the files for that name, with the usual culture fallbacks. Reading the cache again with the same name and culture must not reload anything.

Today the `Current` getter rebuilds the singleton only when `current` is null or when the stored `culture` differs from the thread's `CurrentUICulture.Name`. The base name is read from `Re6Cache.Name` inside the constructor, but nothing remembers which name the loaded document belongs to. The field comment says so: a later change only takes effect when the culture changes. The cause is simply that the staleness test has no input that tracks the name.

The fix that fits the existing design is to record the name next to the culture. The constructor already writes `Re6Cache.culture` as the first thing it does. I add a static `loadedName` and set it there too, and `Current` treats the instance as stale when `loadedName` no longer equals `name`. Rebuilding through the same constructor means the culture fallback order stays exactly as it is: current culture, then it-IT, then xx-XX. The error handling around `XmlDocument.Load` is also unchanged.

I considered making the `Name` setter throw away `current` directly. That would put a second write path to `current` outside `syncLock`, and a reader could see a null instance between the two steps. Keeping the decision inside the getter avoids this. The getter already follows a check, lock, check-again pattern, and the new condition just joins it.

The condition appears twice in the getter, and adding a third term to both copies makes the lines long and easy to get out of step. I move it into a small private static `IsOutdated` method that both checks call. It returns true when there is no instance, when the culture differs, or when the base name differs.

Inside the constructor I build all three candidate paths from `Re6Cache.loadedName` instead of reading `Re6Cache.Name` three times. If another thread sets the name while the constructor runs, the three candidates still share one base name, and the recorded name matches the files that were tried. In that case the next read of `Current` sees the newer name and reloads once more, which is the correct outcome.

The name is recorded at the start of the constructor, before the file checks, so it is set even when none of the files exists or the load fails. This matters. If it were recorded only after a successful load, a missing file would make every read of `Current` rebuild the instance and probe the disk again. With the name recorded up front, a missing file behaves as it does today for a culture: one attempt, then an instance whose `resources` is null, and `GetTextElement` falls back to `Properties.Resources`.

An example. With the default name "Re6Cache" and a thread culture of "en-US", the first read of `Current` tries Re6Cache.re6.en-US.xml, then Re6Cache.re6.it-IT.xml, then Re6Cache.re6.xx-XX.xml. Suppose the application then sets `Name` to "Tool". Under the present lines the next `Current` returns the same instance, and `GetTextElement("X")` still searches the Re6Cache document. Under the new lines the next `Current` sees that `loadedName` ("Re6Cache") differs from `name` ("Tool"). It builds a new instance that tries Tool.re6.en-US.xml, Tool.re6.it-IT.xml and Tool.re6.xx-XX.xml in that order. A further read with `Name` still "Tool" and the same culture returns that instance without touching the disk.

Edge cases. Setting `Name` to the value it already has does not reload, because the comparison is on string value. A null name compares fine with `!=` on strings, and the file names it produces are the same as before. Code that switches `Name` back and forth will reload on every switch. This is the same trade-off the getter's comment already states for threads with different cultures, and I extend that comment to cover the name. The `BaseForm` callers read `Re6Cache.Current` once per lookup and never set the name. For them nothing changes, because the name never differs from the one that was loaded.

The comments on `name` and on the `Name` accessor become false and must be rewritten. The accessor summary says "Gets this instance name" but it also sets, and it should say that a new value is picked up on the next read of `Current`. The getter's leading comment also needs to mention the name next to the culture.

A test should pin down four things. Reading `Current` twice with an unchanged name and culture returns the same instance. Setting `Name` to a new value makes the next `Current` a different instance, loaded from the file for that name. Setting `Name` to its current value keeps the instance. A name with no file behind it yields one instance whose `GetTextElement` falls back to the built-in resources, and does not rebuild on each read.

@@ -66,16 +66,20 @@
         private static readonly object syncLock = new object();
         /// <summary>
         /// This is the base of the resource file name, {name}.re6.{culture}.xml. Set it before the
-        /// first read of Current. A later change only takes effect when the culture changes.
+        /// first read of Current, or change it later: a different value is picked up on the next
+        /// read of Current, which then loads the resource file for the new name.
         /// </summary>
         private static String name = "Re6Cache";
+        // This field stores the base name the current instance was loaded with.
+        private static String loadedName;
 
         #endregion Members
 
         #region Accessors
 
         /// <summary>
-        /// Gets this instance name
+        /// Gets or sets the base name of the resource file. Setting a different name makes the
+        /// next read of Current reload the resources for that name.
         /// </summary>
         public static String Name
         {
@@ -95,6 +99,9 @@
         {
             // Extract the current culture
             Re6Cache.culture = Thread.CurrentThread.CurrentUICulture.Name;
+            // Record the base name once, so every candidate file below uses the same one and a
+            // missing file doesn't cause a reload on every access.
+            Re6Cache.loadedName = Re6Cache.name;
 
             // Resource files are looked for next to the executable, not in the current working
             // directory.
@@ -105,7 +112,7 @@
             // last fallback is xx-XX.
             resFilename = appPath + "\\" + String.Format
                 ("{0}.re6.{1}.xml",
-                Re6Cache.Name,
+                Re6Cache.loadedName,
                 Re6Cache.culture);
             // If targhet file doesn't exists
             if (!File.Exists(resFilename))
@@ -113,7 +120,7 @@
                 // Try with it-IT as default language
                 resFilename = appPath + "\\" + String.Format
                     ("{0}.re6.{1}.xml",
-                    Re6Cache.Name,
+                    Re6Cache.loadedName,
                     "it-IT");
             }
             // If the file not exists
@@ -122,7 +129,7 @@
                 // Try to load the generic resource file
                 resFilename = appPath + "\\" + String.Format
                     ("{0}.re6.{1}.xml",
-                    Re6Cache.Name,
+                    Re6Cache.loadedName,
                     "xx-XX");
             }
             // If file exists, else do nothing
@@ -166,17 +173,18 @@
         /// </summary>
         public static Re6Cache Current
         {
-            // A new instance is created whenever the thread's UI culture differs from the cached
-            // one. Threads with different cultures can therefore replace each other's instance.
+            // A new instance is created whenever the thread's UI culture or the base name differs
+            // from the cached one. Threads with different cultures, or code that switches the
+            // name back and forth, can therefore replace each other's instance.
             get
             {
-                // Check The instantiation and the language status
-                if (Re6Cache.current == null || Re6Cache.culture != Thread.CurrentThread.CurrentUICulture.Name)
+                // Check The instantiation, the language and the name status
+                if (Re6Cache.IsOutdated())
                 {
                     // The condition is checked again inside the lock, so two threads that both saw
                     // a stale instance build only one replacement.
                     lock (Re6Cache.syncLock)
-                        if (Re6Cache.current == null || Re6Cache.culture != Thread.CurrentThread.CurrentUICulture.Name)
+                        if (Re6Cache.IsOutdated())
                             Re6Cache.current = new Re6Cache();
                 }
 
@@ -184,6 +192,19 @@
                 // right after.
                 return Re6Cache.current;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cached instance has to be rebuilt: there is none yet, the thread's
+        /// UI culture differs from the loaded one, or the base name has changed since the load.
+        /// </summary>
+        /// <returns>True when a new instance must be created.</returns>
+        private static Boolean IsOutdated(
+            )
+        {
+            return Re6Cache.current == null
+                || Re6Cache.culture != Thread.CurrentThread.CurrentUICulture.Name
+                || Re6Cache.loadedName != Re6Cache.name;
         }
 
         #endregion Instance Access
